The UI can only ever show one set of sprites. The asset is picked up once, on first use, so a seasonal or alternative set cannot be switched in at runtime, and a sprite read before the asset is loaded leaves every later read failing too. Let code switch to an alternative sprite asset and back during play. Such an asset should need only the sprites that differ and name the full asset that supplies the rest, whichever loads first. Widgets already on screen need a way to learn of a switch. Projects with a single asset must look the same.

Today the static class takes its asset reference exactly once. The static constructor copies SpriteDataSerializable.Instance into a private static field, and each getter, such as Play or Notification, forwards to that field. Nothing refreshes the field afterwards, so whatever Instance holds at the first touch is what the UI gets for the rest of the session.

That snapshot causes two problems. The first is that there is no way to change the look of the UI while it runs: even if Instance is pointed at another asset, the getters keep reading the old reference. The second is that the order of loading matters too much. If something reads a sprite before any asset exists, null is copied, and the getters go on throwing NullReferenceException even after the asset arrives.

An alternative set is usually small. A winter look may replace the play icon and the default avatar and leave the tournament icons alone. If every alternative asset had to repeat all thirteen sprites, the copies would drift apart whenever a default icon is updated. So I want an asset to be able to hold only its differences and name another asset for the rest. That is a new optional reference, _base, on the asset itself, where whoever fills in the asset can set it in the inspector.

On the static side I replace the copied field with a property of the same name, SpriteDataSerializable. It returns the chosen variant if there is one and SpriteDataSerializable.Instance otherwise. Because the name stays, the public getters need no change. The property shares its name with its type, but C# allows that, and the static constructor already relies on it: Instance is a static member, so the expression binds to the type and does not call the property again.

Reading Instance on each access also cures the early read. Take a read of SpriteData.Pause before loading, followed by a second read after it. Under the present code the first read throws, the copied reference stays null, and the second read throws as well. Under the new code the first read still throws NullReferenceException, since there really is nothing to return, but the second finds the loaded asset and returns its pause sprite. I keep the exception because a missing asset is a setup mistake that should not turn into a blank icon.

Switching goes through one method, Use, which takes the variant, with null meaning a return to the default. It compares with ReferenceEquals and not with Unity's overloaded equality. The difference shows when the chosen variant has been destroyed: Unity then reports it as equal to null, so a plain comparison would treat Use(null) as no change and tell nobody. The property does use the overloaded comparison, on purpose, so a destroyed variant is passed over and the default is read at once.

Widgets need a signal as well. The chat widget, the profile widget and the play button assign a sprite to an image at the moment their state changes, so an image on screen keeps its old sprite after a switch. Use therefore raises a Changed event once the new choice is in place, and a handler that reads SpriteData again gets the new sprites. Choosing the variant already in effect raises nothing. The event is static, so a widget that subscribes has to unsubscribe when it goes away. Wiring the widgets up is separate work in their own classes.

For filling the gaps I considered falling back inside SpriteData, from the variant to Instance. That is tempting because it needs no new field, but it breaks on load order. The asset's constructor makes the first instance created the default, so if a variant is constructed before the full asset, Instance is the variant itself, and its empty sprites would fall back to themselves. An explicit _base says where the rest comes from whatever the order is.

Load order matters for the default role too. The constructor cannot tell whether it belongs to a variant, because serialized fields are not filled in yet at that point. OnEnable runs once they are, so there an asset that has a base and currently holds Instance hands the role to that base. An asset without a base never enters that branch, so for a single asset the constructor decides alone, exactly as now. I leave the constructor as it is, since registration should not depend on OnEnable alone.

The asset's getters all go through a small helper, Pick, which takes a function that reads one field. It reads that field on the asset itself, and only if the sprite is missing and a base is set does it read the same field on the base. As an example, let the full asset hold a play sprite P and a pause sprite S, and let the winter asset name it as base and hold only a play sprite W. At present SpriteData.Play gives P and SpriteData.Pause gives S, and nothing can change that. After Use(winter), Play gives W and Pause gives S. After Use(null), Play gives P again.

The helper reads fields on the base, not properties, and that is deliberate. Inheritance is then one level deep, so two assets that name each other, or one that names itself, cannot send a getter into endless recursion. The price is that a variant of a variant does not reach the full asset through the middle one. I accept that and say so in the comment on the field. The lambdas capture nothing, so the compiler caches them and a read does not allocate each time.

For existing data, _base is simply absent and so null, and Pick then returns the asset's own field, even when that field is empty. A lone asset therefore gives the same sprites as before. One difference remains for code that destroys the default asset and creates another: the constructor already replaces a destroyed Instance, and SpriteData now follows it where it used to hold on to the old one.

Tests should pin down a few things: a read that fails before loading and succeeds after it; a partial variant giving its own sprite where it has one and the base's where it does not; Use(null) restoring the default; Changed firing once per real switch and not for a repeated choice; and a variant enabled before its base ending up with Instance pointing at the base. The last case needs the serialized reference set before OnEnable runs, so it probably has to load real assets and not build them with CreateInstance.

@@ -1,11 +1,11 @@
 /*
  * Gives code static access to UI sprites stored in a SpriteDataSerializable asset. The asset's
- * constructor records the first instance created as Instance. SpriteData's static constructor
- * copies that reference once, the first time any SpriteData member is touched. The asset must
- * therefore be loaded before SpriteData is first used; otherwise the cached reference stays null
- * and the getters throw NullReferenceException. An asset created later never replaces the cached
- * one.
+ * constructor records the first instance created as Instance, and SpriteData looks it up on every
+ * read. While no asset is loaded the getters throw NullReferenceException; they work as soon as
+ * one is. SpriteData.Use puts a variant asset in front of Instance. A variant takes the sprites it
+ * leaves empty from its base asset.
  */
+using System;
 using UnityEngine;
 
 namespace UI.Data
@@ -13,12 +13,25 @@
     public static class SpriteData
     {
         /// <summary>
-        /// Assigned only by the static constructor and not refreshed afterward.
+        /// The variant chosen through Use, or null while the default asset is in effect.
         /// </summary>
-        private static SpriteDataSerializable SpriteDataSerializable;
+        private static SpriteDataSerializable _variant;
 
         /// <summary>
-        /// Each getter forwards to the cached asset without a null check.
+        /// The asset in effect: the chosen variant unless it is destroyed, else the default one.
+        /// </summary>
+        private static SpriteDataSerializable SpriteDataSerializable
+        {
+            get => _variant != null ? _variant : SpriteDataSerializable.Instance;
+        }
+
+        /// <summary>
+        /// Raised after Use changes the choice, so that widgets can assign their sprites again.
+        /// </summary>
+        public static event Action Changed;
+
+        /// <summary>
+        /// Each getter forwards to the asset in effect without a null check.
         /// </summary>
         public static Sprite Notification { get => SpriteDataSerializable.Notification; }
         public static Sprite NotificationWithMark { get => SpriteDataSerializable.NotificationWithMark; }
@@ -43,13 +56,19 @@
         public static Sprite Pause { get => SpriteDataSerializable.Pause; }
 
         /// <summary>
-        /// Runs once, before the first access to any SpriteData member, and copies whatever
-        /// Instance holds at that moment.
+        /// Reads all sprites from the given variant from now on. Null returns to the default
+        /// asset.
         /// </summary>
-        static SpriteData()
+        public static void Use(SpriteDataSerializable variant)
         {
-            SpriteDataSerializable =
-                SpriteDataSerializable.Instance;
+            // Unity's == would treat a destroyed variant as null and skip the notification.
+            if (ReferenceEquals(_variant, variant))
+            {
+                return;
+            }
+
+            _variant = variant;
+            Changed?.Invoke();
         }
     }
 
@@ -57,9 +76,18 @@
     public class SpriteDataSerializable : ScriptableObject
     {
         /// <summary>
-        /// Set by the constructor to the first instance created and never reset in this class.
+        /// The default asset. Set by the constructor to the first instance created; if that is a
+        /// variant, OnEnable passes the role to its base.
         /// </summary>
         public static SpriteDataSerializable Instance;
+
+        /// <summary>
+        /// Supplies the sprites left empty here. Only its own sprites are used, not those of a
+        /// further base.
+        /// </summary>
+        [Header("Base asset (variants only)")]
+        [SerializeField]
+        private SpriteDataSerializable _base;
 
         [Header("Profile notification")]
         [SerializeField]
@@ -99,23 +127,23 @@
         [SerializeField]
         private Sprite _pause;
 
-        public Sprite Notification { get => _notification; }
-        public Sprite NotificationWithMark { get => _notificationWithMark; }
-        public Sprite Chat { get => _chat; }
-        public Sprite ChatWithNotification { get => _chatWithNotification; }
+        public Sprite Notification { get => Pick(data => data._notification); }
+        public Sprite NotificationWithMark { get => Pick(data => data._notificationWithMark); }
+        public Sprite Chat { get => Pick(data => data._chat); }
+        public Sprite ChatWithNotification { get => Pick(data => data._chatWithNotification); }
 
-        public Sprite SwissSystem { get => _swissSystem; }
-        public Sprite CircularSystem { get => _circularSystem; }
-        public Sprite KnockoutSystem { get => _knockoutSystem; }
+        public Sprite SwissSystem { get => Pick(data => data._swissSystem); }
+        public Sprite CircularSystem { get => Pick(data => data._circularSystem); }
+        public Sprite KnockoutSystem { get => Pick(data => data._knockoutSystem); }
 
-        public Sprite ShowContent { get => _showContent; }
-        public Sprite HideContent { get => _hideContent; }
+        public Sprite ShowContent { get => Pick(data => data._showContent); }
+        public Sprite HideContent { get => Pick(data => data._hideContent); }
 
-        public Sprite DefaultAvatar { get => _defaultAvatar; }
-        public Sprite DefaultProfileBackground { get => _defaultProfileBackground; }
+        public Sprite DefaultAvatar { get => Pick(data => data._defaultAvatar); }
+        public Sprite DefaultProfileBackground { get => Pick(data => data._defaultProfileBackground); }
 
-        public Sprite Play { get => _play; }
-        public Sprite Pause { get => _pause; }
+        public Sprite Play { get => Pick(data => data._play); }
+        public Sprite Pause { get => Pick(data => data._pause); }
 
         /// <summary>
         /// Unity runs this constructor when it creates or loads the asset, and only the first
@@ -128,5 +156,23 @@
                 Instance = this;
             }
         }
+
+        /// <summary>
+        /// The base is known only after loading, so a variant that was created first gives up
+        /// the default role here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_base != null && Instance == this)
+            {
+                Instance = _base;
+            }
+        }
+
+        private Sprite Pick(Func<SpriteDataSerializable, Sprite> slot)
+        {
+            Sprite own = slot(this);
+            return own != null || _base == null ? own : slot(_base);
+        }
     }
 }
